The save tests only ever load a save from the title screen, and the unreadable-save check only runs with the bad file alone in the folder. Nothing checks that loading a slot from the pause menu during play replaces the hero's current state with the saved one. Nothing checks that a broken file listed next to a real save leaves the real save listed correctly. Both are everyday paths for players, so they need end-to-end coverage alongside the existing title-screen cases. Every check the tests make today must stay.

The fixture drives the game through its real menus. `NewGame` boots, clicks the play button and runs six seconds. The first test then resets the engine, boots again, opens the load menu from the title and clicks `Slot0`. It asserts the scene, a story key, the save name and the game state. `AnUnreadableSaveIsListedAsSuch` writes `broken.sav` into an otherwise empty working folder and checks that slot 0 reads "1 - Unreadable Save". The pause test opens the in-game menu and visits its load sub-menu, but it only clicks `saveMenu/back` there and never loads anything.

That leaves two gaps the file itself points at. The first is loading while a level is running. The pause test shows the route, `inGameMenu/buttons/load` followed by the slot list, but never uses it to load. A load from the title starts from an empty game. A load from the pause menu has to replace a live hero, and it also has to leave the menu state and return to `GameState.Game`. If the live state survived the load, no current test would notice.

The second gap is a broken file that sits next to a valid one. In `AnUnreadableSaveIsListedAsSuch` the bad file is the only one, so its label always lands in slot 0 with the number 1. That test cannot tell whether a bad file spoils the rest of the listing. It could stop the listing after itself, or push the valid save out or give it the wrong label. A player who has one corrupt file among real saves is the case that matters.

For the pause-menu load I need a save with a known value written during play. The auto-save test already shows how to get one. It shortens `autoSaveMinDelay` to 1 and `autoDumpMinDelay` to 2, sets `tutorialFinished` to "Done", sets `hero.money`, runs three seconds and calls `WaitForSave`. Copying that block into a second test would duplicate nine lines, so I move the recipe into one helper. The helper takes the money value and returns the path of the single `.sav` file. `WaitForSave` is called from an instance method today and I do not know whether it is static, so the helper is an instance method too.

I leave the existing auto-save test as it is. It deliberately checks the write time between setting the delays and setting the flag. Routing it through the helper would either drop that middle check or bend the helper around it. The helper exists only for tests that just need a fresh save.

The new pause-menu test runs `NewGame` and five more seconds, the same as the auto-save test. It then calls the helper with 77 and sets the money to 5 by hand. Next it pauses, clicks `inGameMenu/buttons/load`, runs 0.2 seconds, clicks `Slot0` and runs six seconds. Without the load, the money at the end would still be 5. With a working load it has to be 77. The test also asserts `thiefGuild`, the file name in `saveName` and `GameState.Game`, the same way the title-screen test does.

One risk is a second auto-save that writes 5 before the load. Between setting the money to 5 and clicking the slot, the game runs 0.05 seconds for the pause and 0.2 seconds for the menu. That is 0.25 seconds in total, under the one-second minimum delay the helper sets, and most of it is spent in the menu. So the file still holds 77 when the slot is clicked. I also assert `InGameMenu` right after pausing, so a failed pause shows up as itself and not as a wrong money value.

The pause press already appears twice in the pause test. The first press deliberately runs a single `Engine.Frame` so it can check `GetMenuDown` on the press frame, and that check has to stay. The second press is the plain press, run 0.05 seconds and release. I put that form into a static `Pause` helper, use it for the second press and in the new test, and leave the first press untouched.

For the mixed listing I need a second slot. The slot paths all share the prefix "saveMenu/Scroll View/Viewport/Content/slot", so I split it into a `Slots` constant. `Slot0` becomes `Slots + "0"`. That is still a compile-time constant with the same value, so every existing `Click(Slot0)` and label path resolves exactly as before. A small `SlotLabel(int)` helper reads the `Text` of any slot's label. The two existing label assertions switch to `SlotLabel(0)`, which reads the same object through the same path and compares it to the same strings.

The mixed test runs a new game and waits four seconds. The first test shows that after that wait exactly one save exists and that its label after a fresh boot is "1 - Thieves' Guild 0:00:00". The new test then writes `broken.sav`, resets, boots and opens the load menu. I do not know in what order the manager lists files. Depending on the name of the real save, the broken file may come first or second, so asserting "1 - Unreadable Save" for slot 0 would depend on that order.

Instead the test checks that slot 0's label starts with "1 - " and slot 1's with "2 - ". It then uses `Assert.Single` to require exactly one label ending in " - Unreadable Save" and exactly one ending in " - Thieves' Guild 0:00:00". If the broken file sorts first, the labels are "1 - Unreadable Save" and "2 - Thieves' Guild 0:00:00". If it sorts second, they are "1 - Thieves' Guild 0:00:00" and "2 - Unreadable Save". Both pass. A listing that labelled both files unreadable, or lost the valid one, fails.

Neither new test depends on leftover files from other tests beyond what the existing tests already assume. The first test calls `Single()` on the folder after `NewGame`, so each test evidently starts with an empty working folder. The mixed test relies on the same thing to expect exactly two slots.

No production code changes. Within this file the only visible differences are the extra constant, the three helpers, the two rewritten label lookups, the shortened second pause press and the two new tests. Every existing assertion keeps its expected value and still runs.

@@ -13,7 +13,8 @@
 
 public class SaveLoadAndPauseTests : World
 {
-    const string Slot0 = "saveMenu/Scroll View/Viewport/Content/slot0";
+    const string Slots = "saveMenu/Scroll View/Viewport/Content/slot";
+    const string Slot0 = Slots + "0";
 
     /// <summary>
     /// Hides the inherited NewGame: it boots to the title, clicks New game and runs six seconds so
@@ -24,6 +25,39 @@
         Boot();
         Click("mainMenu/buttons/play");
         Run(6);
+    }
+
+    /// <summary>
+    /// Returns the text of the label on the given slot of the save menu, which must be open.
+    /// </summary>
+    static string SlotLabel(int slot)
+    {
+        return UI(Slots + slot + "/label").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Presses and releases the menu input so the in-game menu opens over the running level.
+    /// </summary>
+    static void Pause()
+    {
+        Rewired.ReInput.Press("UIMenu"); Run(0.05f); Rewired.ReInput.Release("UIMenu");
+    }
+
+    /// <summary>
+    /// Finishes the tutorial, sets the hero's money and shortens the auto-save delays to 1 and 2,
+    /// then runs until the single .sav file in the working folder is rewritten. Returns its path.
+    /// </summary>
+    string AutoSaveWithMoney(int money)
+    {
+        SaveLoadManager manager = SaveLoadManager.Get();
+        manager.autoSaveMinDelay = 1;
+        manager.autoDumpMinDelay = 2;
+        string file = Directory.GetFiles(".", "*.sav").Single();
+        SavedGame.Get().story["tutorialFinished"] = "Done";
+        SavedGame.Get().hero.money = money;
+        Run(3);
+        WaitForSave(manager, file);
+        return file;
     }
 
     [Fact]
@@ -46,7 +80,7 @@
         Run(0.2f);
         // The label is the slot number counted from 1, then the level's display name, then the
         // played time.
-        Assert.Equal("1 - Thieves' Guild 0:00:00", UI(Slot0 + "/label").GetComponent<Text>().text);
+        Assert.Equal("1 - Thieves' Guild 0:00:00", SlotLabel(0));
         // The story is cleared before the slot is clicked, so the keys asserted after loading can
         // only come from the file.
         SavedGame.Get().story.Clear();
@@ -65,7 +99,7 @@
         Boot();
         Click("mainMenu/buttons/load");
         Run(0.2f);
-        Assert.Equal("1 - Unreadable Save", UI(Slot0 + "/label").GetComponent<Text>().text);
+        Assert.Equal("1 - Unreadable Save", SlotLabel(0));
     }
 
     [Fact]
@@ -123,7 +157,7 @@
 
         // A second pause reopens the in-game menu, and its mainMenu button goes back to the title
         // over zephyrIsland.
-        Rewired.ReInput.Press("UIMenu"); Run(0.05f); Rewired.ReInput.Release("UIMenu");
+        Pause();
         Click("inGameMenu/buttons/mainMenu");
         Run(3);
         Assert.Equal("zephyrIsland", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -131,4 +165,45 @@
         Click("mainMenu/buttons/quit");
         Assert.True(Engine.quitRequested);
     }
+
+    [Fact]
+    public void LoadingFromThePauseMenuRestoresTheSavedHero()
+    {
+        NewGame();
+        Run(5);
+        string file = AutoSaveWithMoney(77);
+        // The money changed after the save must be replaced by the saved value once the slot is
+        // loaded. Only 0.25 seconds pass before the click, less than the 1-second auto-save delay.
+        SavedGame.Get().hero.money = 5;
+        Pause();
+        Assert.Equal(UIManager.MenuState.InGameMenu, UIManager.Get().GetMenuState());
+        Click("inGameMenu/buttons/load");
+        Run(0.2f);
+        Click(Slot0);
+        Run(6);
+        Assert.Equal("thiefGuild", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(77, SavedGame.Get().hero.money);
+        Assert.Equal(Path.GetFileName(file), SavedGame.Get().saveName);
+        Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
+    }
+
+    [Fact]
+    public void AnUnreadableSaveIsListedNextToAValidOne()
+    {
+        NewGame();
+        Run(4);
+        File.WriteAllText("broken.sav", "not a save");
+
+        Engine.Reset();
+        Boot();
+        Click("mainMenu/buttons/load");
+        Run(0.2f);
+        // The order of the two files in the listing is not fixed, so the slot numbers are checked
+        // by position and the rest of each label without regard to which slot holds it.
+        string[] labels = { SlotLabel(0), SlotLabel(1) };
+        Assert.StartsWith("1 - ", labels[0]);
+        Assert.StartsWith("2 - ", labels[1]);
+        Assert.Single(labels, label => label.EndsWith(" - Unreadable Save"));
+        Assert.Single(labels, label => label.EndsWith(" - Thieves' Guild 0:00:00"));
+    }
 }
